The top quadrant disappears whenever its slideshow has nothing to play. When the slide folder yields no slides, the whole control is hidden, and the static panel it already carries never gets a chance to appear, so the kiosk menu is left with a gap.

Please let a host opt in to showing that static panel instead, including when the slideshow could not be set up at all. The choice should still hold when a language change restarts the slideshow. With nothing opted in, showing the quadrant must give exactly the visibility and return value it gives today.

Both ShowQuadrant overloads do the same thing after storing the tag. If the slideshow control has a controller, they start the slideshow from TopLevelLocation and look at NumberOfCurrentSlides. Above zero, the quadrant and the slideshow both become visible; otherwise both are hidden. The return value is this.Visible, so the caller learns which of the two happened.

The gap is in the second branch. The class holds an ImageBox called DoublePanel, a static picture that lies underneath the slideshow. While slides play, the slideshow covers it. When there are none, the parent control is hidden along with the slideshow, and the panel goes with it. So the one moment at which the panel would be useful is the moment at which it cannot be seen.

There is a second way to have nothing to play. If the slideshow control has no controller, the overloads skip the whole block and return whatever Visible already is. Nothing is hidden, but nothing is decided either: the empty slideshow control stays on top of the panel if it was there before. An option that promises the panel when there are no slides has to cover this case too, or it would work for an empty folder and fail when no slideshow was set up.

I want this to be opt-in. Hiding an empty quadrant is a reasonable default, and the main menu form assigns the result of ShowQuadrant straight back to the control's Visible property, so a changed default would alter that screen at once. A boolean property called ShowPanelWithoutSlides, false unless set, leaves that form alone. It also suits a designer-built control, because it can be set in the property grid, and the DefaultValue attribute keeps an untouched value out of the designer's serialised code.

I considered an extra parameter on ShowQuadrant instead. That would mean a third overload beside two that already differ only in text keys, and those signatures probably belong to an interface the control implements, which I do not want to disturb. The decision is also a trait of the control on a given screen, not something that varies from one call to the next, so a property is the better fit.

The two overloads carry identical copies of the visibility logic. Teaching both of them a third outcome would double the chance of their drifting apart, so I move the decision into one private method, StartQuadrant, and let each overload store the tag, call it and return this.Visible as before. That is not tidying for its own sake: the new rule has to be the same whichever overload a host uses.

StartQuadrant first notes whether there is a controller and starts the slideshow only if there is. It then picks one of three outcomes. With a controller and at least one slide, the quadrant and the slideshow are shown. Failing that, with the option on, the slideshow is hidden and the quadrant is shown. Failing that, with a controller, both are hidden. The last condition matters: without a controller and with the option off, no branch runs, which matches the present behaviour of leaving visibility untouched.

In the panel branch I hide the slideshow before making the quadrant visible. The reverse order could briefly put an empty slideshow surface on screen before the panel is uncovered. I do not need to touch DoublePanel itself, since it only has to be uncovered. That also means playing slides needs no matching step to put the panel away again; the slideshow simply covers it.

Take a folder that gives zero slides. Today NumberOfCurrentSlides is 0, the test for more than 0 fails, Visible becomes false and ShowQuadrant returns false. Under the new code with the option off, the third branch does precisely that. With the option on, the slideshow becomes invisible, Visible becomes true and, on a form that is itself showing, ShowQuadrant returns true. The main menu then assigns true to Visible, so the panel stays up. With three slides, both settings give the same result as today: both controls visible and true returned.

Now take a control without a controller that was hidden earlier. Today ShowQuadrant skips its block and returns false, because nothing sets Visible. With the option off that remains so. With the option on, the slideshow is hidden, the quadrant becomes visible and the call returns true on a visible form. The short-circuit in the first condition matters here, because NumberOfCurrentSlides must not be read when no controller exists.

The language handler needs attention as well. It stops and restarts the slideshow but never revisits visibility. That is harmless while an empty quadrant is always hidden as a whole, but with the option on the quadrant may be showing its panel. If the restart then finds slides, they would play inside a control that is still hidden; if it finds none where there were some, an empty slideshow would cover the panel. So, with the option on, the handler sets the slideshow's visibility from the slide count.

I deliberately do not call StartQuadrant from that handler. It would set Visible to true on the quadrant itself, and a language change could then bring back a quadrant the host had hidden on purpose. Changing only the child's visibility is safe, because a child of a hidden parent stays off screen until the parent is shown. With the option off, the handler does what it does now.

Two limits are worth recording in the property's remarks. The value is read when the quadrant is shown and when the language changes, so setting it does not rearrange a quadrant already on screen. And the panel carries no hot spot, so touching it raises the ordinary Click event and not TopScreenClicked. Wiring the launch action to the whole panel would be a separate decision, since the host switches the hot spot on and off itself. One existing trait also stays: Visible reads false while the parent form is hidden, so the returned value depends on that exactly as it does for slides.

A test should pin the default first: zero slides with the option off hides the quadrant and returns false through both overloads, and a missing controller leaves visibility as it was. With the option on, zero slides and a missing controller should each give a visible quadrant with a hidden slideshow, and one slide should show the slideshow. For the language handler, going from no slides to some should reveal the slideshow, going the other way should uncover the panel, and a quadrant hidden by the host should stay hidden throughout.

@@ -32,7 +32,9 @@
 		private SlideShowControl ApplicationSlideshow;
 		
 		
+		// Static picture underneath the slideshow; it can only be seen while the slideshow is hidden
 		private ImageBox DoublePanel;
+		private bool _showPanelWithoutSlides = false;
 		
 
 		public event TopScreenEventHandler TopScreenClicked;
@@ -70,6 +72,12 @@
 			{
 				this.ApplicationSlideshow.StopSlideShow();
 				this.ApplicationSlideshow.StartSlideShow(this.TopLevelLocation);
+
+				if (this.ShowPanelWithoutSlides)
+				{
+					// Only the slideshow is switched here, so a quadrant hidden by its host stays hidden
+					this.ApplicationSlideshow.Visible = this.SlideShowController.NumberOfCurrentSlides > 0;
+				}
 			}
 		}
 
@@ -203,20 +211,7 @@
 		{
 			this.Tag = tag;
 			
-			if (this.ApplicationSlideshow.SlideShowController != null)
-			{
-				ApplicationSlideshow.StartSlideShow(this.TopLevelLocation);
-                if (this.SlideShowController.NumberOfCurrentSlides > 0)
-                {
-                    this.Visible = true;
-                    this.ApplicationSlideshow.Visible = true;
-                }
-                else
-                {
-                    this.Visible = false;
-                    this.ApplicationSlideshow.Visible = false;
-                }
-			}
+			this.StartQuadrant();
 	       
 			return this.Visible;
 		}
@@ -224,38 +219,80 @@
 		public bool ShowQuadrant(string SlideshowSequence, int SlideshowRate, string TextDatabaseKey, object tag )
 		{
 			this.Tag = tag;
+			this.StartQuadrant();
+			return this.Visible;
+		}
+
+		public void HideQuadrant()
+		{
+			this.Visible = false;
+
 			if (this.ApplicationSlideshow.SlideShowController != null)
 			{
-				ApplicationSlideshow.StartSlideShow(this.TopLevelLocation);
-                if (this.SlideShowController.NumberOfCurrentSlides > 0)
-                {
-                    this.Visible = true;
-                    this.ApplicationSlideshow.Visible = true;
-                }
-                else
-                {
-                    this.Visible = false;
-                    this.ApplicationSlideshow.Visible = false;
-                }
-			}
-			return this.Visible;
-		}
-
-		public void HideQuadrant()
-		{
-			this.Visible = false;
-
-			if (this.ApplicationSlideshow.SlideShowController != null)
-			{
 				this.ApplicationSlideshow.StopSlideShow();
 			}
 		}
 
+		/// <summary>
+		/// Starts the slideshow and decides what the quadrant displays: the slides if there are any,
+		/// otherwise the static panel if <see cref="ShowPanelWithoutSlides"/> asks for it.
+		/// </summary>
+		private void StartQuadrant()
+		{
+			bool hasController = this.ApplicationSlideshow.SlideShowController != null;
+
+			if (hasController)
+			{
+				this.ApplicationSlideshow.StartSlideShow(this.TopLevelLocation);
+			}
+
+			if (hasController && this.SlideShowController.NumberOfCurrentSlides > 0)
+			{
+				this.Visible = true;
+				this.ApplicationSlideshow.Visible = true;
+			}
+			else if (this.ShowPanelWithoutSlides)
+			{
+				// Hiding the slideshow uncovers the panel underneath it
+				this.ApplicationSlideshow.Visible = false;
+				this.Visible = true;
+			}
+			else if (hasController)
+			{
+				this.Visible = false;
+				this.ApplicationSlideshow.Visible = false;
+			}
+		}
+
 		public string TopLevelLocation
 		{
 			get
 			{
 				return TopScreen.Officer.UpperTopLevelLocation;
+			}
+		}
+
+		/// <summary>
+		/// When true, the quadrant shows its static panel if there are no slides to play; when false,
+		/// a quadrant whose slideshow turns out to be empty is hidden.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the quadrant is shown and when the language changes; setting it does not
+		/// rearrange a quadrant that is already on screen. The panel has no hot spot: touching it raises
+		/// the Click event, not <see cref="TopScreenClicked"/>.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Show the static panel instead of hiding the quadrant when there are no slides to play.")]
+		public bool ShowPanelWithoutSlides
+		{
+			get
+			{
+				return _showPanelWithoutSlides;
+			}
+			set
+			{
+				_showPanelWithoutSlides = value;
 			}
 		}
 
